Dragging the calendar events popup by its handles only behaves properly the first time. After one completed drag, the next press moves the window at the slightest pointer movement, so an ordinary click can nudge it. The small-movement tolerance should apply to every press.

A drag should also belong to the button that started it. Pressing or releasing another mouse button midway must neither restart nor stop it. If the popup is disposed while a handle is still held, the drag should be ended cleanly rather than left open. The tolerance distance and the way the window follows the pointer should stay the same.

The popup moves itself when one of its handles is dragged, and it tracks this in four separate fields: the widget that was pressed, the pointer position at the press, the window location at the press, and a flag saying that the tolerance has been passed. The press handler sets the first three. The move handler sets the flag to true once the distance is greater than 4. The release handler sets the source back to null.

Nothing in those handlers ever sets the flag back to false. The press does not touch it and the release does not either, so once a drag has got past the tolerance, the flag stays true for as long as the popup exists. The check in the move handler begins with the negated flag, which means that the distance is never consulted again after the first real drag.

An example shows it. Say the window is at (400, 200), the pointer presses at (100, 100) and moves to (120, 110). The distance is about 22.4, the flag becomes true, and the window goes to (420, 210), which is right. After the release, the user presses at (120, 110) and the hand slips to (121, 110). The distance is 1, yet the flag is still true, so the window goes to (421, 210). With a fresh flag per press, 1 is not greater than 4 and the window stays at (420, 210).

The same handlers have a second weakness: they never look at which button an event is about. If the left button is dragging and the right one is pressed on the same handle, the start points are recorded again. When the right button comes up, the release handler sees the matching sender and clears the source. The window then stops following although the left button is still down, and the later left release is ignored because the source is already null.

The third gap is disposal. The header comment says that refreshing disposes the window when the fetched list is empty, and nothing ties that to the pointer being idle. The press handler calls a helper on the widget and the release handler calls a counterpart. Dispose goes straight to the base call and then on to removing the events, so a handle that is held at that moment never gets the counterpart call. The pair probably takes and gives back the mouse capture, which I would still confirm, but leaving half of a pair undone is wrong either way.

The smallest remedy for the first problem is one assignment that sets the flag to false in the release handler. I don't think that is enough. It leaves the flag stale whenever a release fails to arrive, and it keeps the design in which each new piece of drag state has to be remembered and reset by hand. The missing reset is exactly the mistake which that design invites, and I am about to need a fifth value, the button.

So I gather everything about one press into a small private object, DragSession, held in a single field that is null when nothing is pressed. It carries the source widget, the button, the two start points and the moving flag. A press creates a new one, in which the flag is false by default, and the end of the press drops it. The source, button and start points are read-only, so only the flag can change during a drag.

Ending a drag now happens in more than one situation, so it gets its own method, EndDrag. It returns at once when there is no session. Otherwise it takes the source widget, clears the field, and then calls the same helper the release handler calls today. I clear the field before the call on purpose: if that helper causes another move or release to be raised immediately, the handlers find no session and do nothing.

In the press handler, a session that already exists leads to one of two outcomes. If the new press is of a different button, I return and leave the running drag alone. The event is still marked as handled first, as it is now. If it is the same button, its release must have gone missing, because a button cannot go down twice without coming up. In that case I end the old session and begin a new one, so a lost release cannot leave the popup stuck with a stale start point.

I considered allowing only the left button to drag, which would also remove the mix-up between buttons. That would take away something that works today, since any button can currently start a drag, and nothing here calls for it. Remembering the button that started the drag solves the problem without that loss. The release handler then requires both the same source and the same button before it ends anything.

The move handler keeps its arithmetic. It still subtracts the current point from the start point, compares the Euclidean distance with 4 using a strict greater-than, and subtracts the differences from the window location stored at the press. Only where the values live is different. A movement of 3 right and 3 down still starts a drag, and 2 and 2 still does not. The early return needs an explicit null test now, because with no session there is no source to compare the sender with.

For Dispose, I end the drag before the base call, while the widgets should still be usable, and only when disposing is true, because a finalizer has no business touching widgets. When the popup is disposed with no handle pressed, EndDrag returns immediately, so that path gains nothing but a null check. This also covers the case where the ClientInfo flag is true: the header comment says that these handlers are not attached then, so no session ever exists.

Some comments have to follow. The summary above the old source field describes state that moves into the new class, so its rule about other widgets goes there, as does the remark that each move is computed from the start values rather than step by step. The header says that release ends the drag, which would be incomplete, so it should mention the pressed button and disposal too. Callers see no difference in the public surface, because the new type, the field and the method are all private.

A test should pin down the sequence rather than a single drag: drag past the tolerance, release, press again, move by 1 and check that the location is unchanged, then move on beyond 4 and check that it follows. A second case holds one button, presses and releases another on the same handle, and checks that the window still follows until the first button is released. A third disposes the popup with a handle held and checks that the helper that normally runs on release is called once, and not again by a later dispose.

@@ -3,9 +3,10 @@
  * for the current UTC time. Its footer holds a combo of minute durations and a button that applies
  * the chosen duration to every listed event and then refreshes the list. Refreshing disposes the
  * window when the fetched list is empty. Header, labels, footer and layout act as drag handles: a
- * press records start points, moving past a small threshold relocates the window, and release ends
- * the drag. These handlers are attached only when a ClientInfo flag is false; when it is true,
- * OnShown hands the window and handles to a helper instead.
+ * press records start points, moving past a small threshold relocates the window, and releasing the
+ * pressed button or disposing the window ends the drag. These handlers are attached only when a
+ * ClientInfo flag is false; when it is true, OnShown hands the window and handles to a helper
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,10 @@
     // These are the widgets that allows you to drag the window
     private List<Widget> _dragWidgets = new List<Widget>();
     /// <summary>
-    /// Sender of the last accepted press, cleared to null on release. Moves and releases from any
-    /// other widget are ignored.
-    /// </summary>
-    private object _dragSource;
-    private Point _dragStart;
-    private Boolean _dragging;
-    /// <summary>
-    /// Window location at press time. Each move is computed from this and _dragStart rather than
-    /// added step by step.
-    /// </summary>
-    private Point _windowStart;
+    /// The press that is being followed, or null while no handle is pressed. Everything known about
+    /// a drag lives in this one object, so nothing carries over to the next press.
+    /// </summary>
+    private DragSession _drag;
 
     /// <summary>
     /// Initialize the window.
@@ -96,6 +90,11 @@
     /// </summary>
     protected override void Dispose(Boolean disposing)
     {
+        // The window can be disposed while a handle is still pressed. The release would then never
+        // be handled, so the drag is ended here, before the widgets are disposed.
+        if (disposing)
+            EndDrag();
+
         base.Dispose(disposing);
 
         // Remove the events
@@ -249,36 +248,46 @@
 
         e.Handled = true;
 
-        _dragSource = sender;
+        if (_drag != null)
+        {
+            // Another button pressed during a drag neither restarts nor replaces it.
+            if (_drag.Button != e.Button)
+                return;
+
+            // The same button went down twice, so its release never arrived. The old drag is ended
+            // before a new one begins.
+            EndDrag();
+        }
+
         // The press point is converted by the same helper used in OnMouseMoved, so the two points
         // are comparable.
-        _dragStart = __x_x_x_xx__xxx___xx_x._x__x_xxxxx_xxxx_xxx((Widget)sender, e.Position);
-        _windowStart = Location;
+        Point pointerStart = __x_x_x_xx__xxx___xx_x._x__x_xxxxx_xxxx_xxx((Widget)sender, e.Position);
+        _drag = new DragSession((Widget)sender, e.Button, pointerStart, Location);
 
         ___xx__x_x__x_______x._xx____x__xx_xx__xx__x.___x__x_xx__xxxx__((Widget)sender);
     }
 
     private void OnMouseMoved(object sender, MouseMovedEventArgs e)
     {
-        if (_dragSource != sender)
+        if (_drag == null || _drag.Source != sender)
             return;
 
         Point pos = __x_x_x_xx__xxx___xx_x._x__x_xxxxx_xxxx_xxx((Widget)sender, e.Position);
-        Double x_diff = _dragStart.X - pos.X;
-        Double y_diff = _dragStart.Y - pos.Y;
+        Double x_diff = _drag.PointerStart.X - pos.X;
+        Double y_diff = _drag.PointerStart.Y - pos.Y;
 
         // The threshold is a Euclidean distance of 4. Moving 3 right and 3 down gives sqrt(18) ≈
         // 4.24, which starts dragging; moving 2 and 2 gives 2.83, which does not.
-        if (!_dragging && Math.Sqrt((x_diff * x_diff) + (y_diff * y_diff)) > 4)
-        {
-            _dragging = true;
-        }
-
-        if (_dragging)
+        if (!_drag.Moving && Math.Sqrt((x_diff * x_diff) + (y_diff * y_diff)) > 4)
+        {
+            _drag.Moving = true;
+        }
+
+        if (_drag.Moving)
         {
             // Subtracting (start − current) adds the pointer's displacement. If the pointer moves
-            // +20, +10, the window moves from _windowStart by +20, +10.
-            var scrnPos = _windowStart;
+            // +20, +10, the window moves from WindowStart by +20, +10.
+            var scrnPos = _drag.WindowStart;
             scrnPos.X -= x_diff;
             scrnPos.Y -= y_diff;
 
@@ -288,11 +297,27 @@
 
     private void OnButtonReleased(object sender, ButtonEventArgs e)
     {
-        if (_dragSource != sender) 
+        // Only the button that started the drag can end it.
+        if (_drag == null || _drag.Source != sender || _drag.Button != e.Button)
             return;
-         
-        _dragSource = null;
-        ___xx__x_x__x_______x._xx____x__xx_xx__xx__x._x__xxxxx__x___x____xx__((Widget)sender);
+
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Ends the current drag and undoes what the press set up on the handle. Does nothing when no
+    /// handle is pressed.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (_drag == null)
+            return;
+
+        // The field is cleared first, so a move or release raised by the call below finds no drag
+        // to continue.
+        Widget source = _drag.Source;
+        _drag = null;
+        ___xx__x_x__x_______x._xx____x__xx_xx__xx__x._x__xxxxx__x___x____xx__(source);
     }
 
     /// <summary>
@@ -348,4 +373,45 @@
                 ___xx__x_x__x_______x._xx____x__xx_xx__xx__x.__x_______xxx_x__xx_xx(widg, true);
         }
     }
+
+    /// <summary>
+    /// State of a single press on a drag handle. A new one is created for every press and dropped
+    /// when that press ends, so a finished drag has no influence on the next one.
+    /// </summary>
+    private sealed class DragSession
+    {
+        /// <summary>
+        /// The handle that was pressed. Moves and releases from any other widget are ignored.
+        /// </summary>
+        public readonly Widget Source;
+
+        /// <summary>
+        /// The button that was pressed. Releasing any other button does not end the drag.
+        /// </summary>
+        public readonly PointerButton Button;
+
+        /// <summary>
+        /// Pointer position at press time, converted the same way as the position of each move.
+        /// </summary>
+        public readonly Point PointerStart;
+
+        /// <summary>
+        /// Window location at press time. Each move is computed from this and PointerStart rather
+        /// than added step by step.
+        /// </summary>
+        public readonly Point WindowStart;
+
+        /// <summary>
+        /// False until the pointer has passed the threshold, then true for the rest of the press.
+        /// </summary>
+        public Boolean Moving;
+
+        public DragSession(Widget source, PointerButton button, Point pointerStart, Point windowStart)
+        {
+            Source = source;
+            Button = button;
+            PointerStart = pointerStart;
+            WindowStart = windowStart;
+        }
+    }
 }
